When the swap dialog searches for staff, it lists everyone whose name matches, whatever job they hold. The user learns that a pick is unsuitable only after pressing OK: a message appears, and the dialog closes without swapping anything. The loaded staff member can also appear as a candidate for a swap with themselves.

A staff search should offer only people whose job can be swapped with the loaded person's job, under the rules OK already applies to club and national jobs. If names match but none of those people qualifies, the dialog should say so. Other search kinds should list what they list today.

The job rule of this dialog is applied too late. `searchStaffByTheirName` walks `ObjectManager.NonPlayingStaff` and keeps every `Staff` whose first name, last name or nickname matches the typed pattern. Nothing in that loop looks at a job. The comparison happens only in `btnOk_Click`, where the national path tests `t1 == t2 || t2 == JobType.Free` and the club path tests `t1 == t2`. By then the user has already chosen someone from a list that gave no hint about who was a valid choice.

The cost of a wrong pick is more than an extra click. On the national path, the branch for unsuitable jobs shows the `StaffWithSameJob` text and then sets `DialogResult = true`, which closes the window although nothing was swapped. The user has to open the dialog and search again, with no better information than the first time. Filtering the candidates during the search removes that loop at its source.

The rule must not exist in two versions, because a list that disagrees with OK would be worse than no filter. I put it in one small method, `canSwapJobs`, and let both the search and the two conditions in `btnOk_Click` call it. Equal jobs always pass, and a target whose job is `JobType.Free` passes only when `nationalJob` is set. On the club path `nationalJob` is false, so the method reduces to plain equality, and on the national path it gives the same answer as the present condition. OK therefore accepts and refuses exactly the same pairs of jobs as before.

The search also has to know which job to compare. OK reads `NationJob` for a national swap, and the club counterpart is `Job`, so `swapJobOf` picks between them by `nationalJob`. I take the job from the loaded `Staff` object and not from the `job` value handed to `load`, because the swap itself compares the jobs of the two people. One caller passes `s.Contract.JobType` with `PersonType.Staff`, and I have not checked that this value always equals `s.Job`. Reading the person directly avoids depending on that.

An alternative is to keep listing everybody and add the job to each label. That informs the user, but it still lets them pick a row that can only fail, and it changes the text of every row. Another is to keep the window open after a refusal, which softens the penalty but leaves the search as unhelpful as it is. Leaving unsuitable people out is the more direct answer, and it needs no new control in the window.

The filter belongs only to `SearchType.Staff`. `searchStaffByTheirName` also supplies the staff half of a `Persons` search, and there a job rule would silently drop people from a general lookup. So the method uses the loaded person only when `searchType` is `Staff`, and leaves `loaded` null otherwise. The same null covers a dialog on which no staff member has been set. In both cases the loop adds the same rows, with the same labels and in the same order, as it does now.

Take a club swap where the loaded person's `Job` is `Manager`, and a pattern that matches two other people, one `Manager` and one `Chairman`. Today both rows appear, and picking the `Chairman` fails the `t1 == t2` test on OK. With the filter, `canSwapJobs( Manager, Manager )` is true and that row is listed, while `canSwapJobs( Manager, Chairman )` is false and that person is only counted in `hiddenByJob`. The search returns 1 where it returned 2.

For a national swap with the same loaded job, the targets are judged by `NationJob`. Someone whose `NationJob` is `Free` stays in the list, because OK accepts a `Free` target there. The reverse does not hold: if the loaded person's national job is `Free` and the target's is `Manager`, the method returns false, as the present condition does. That asymmetry is easy to lose in a rewrite, so I keep the argument order explicit with `fromJob` and `toJob`.

A filter that hides rows can look like a failed name search. If the pattern matches only a `Chairman` in the first example, an empty result would suggest that no such person exists. `Button_Click` therefore resets `hiddenByJob` before the name search and, when nothing was found but the counter is above zero, shows the `StaffWithSameJob` text that OK already uses. Its wording probably fits this situation as well, and reusing it means no new string to translate. I keep the message inside the `try`, so a search that throws reports only its own error. When some rows remain, no message appears.

The loaded person is skipped by comparing `MemoryAddress`, the value that also keys each row. They would always pass the job test, since their job equals itself, so they need a separate check. I do not count them in `hiddenByJob`: if they are the only match, a message about differing jobs would be wrong, and the result is simply empty.

The extra cost is one job read for each staff member whose name already matches, because the name test still runs first in the `Where` clause. The loaded person's job is read once, before the loop. What remains to be checked is that `Job` and `NationJob` can be read safely for staff without a contract. OK already reads these values for whoever is picked, so this is probably fine, but the search now does it for every match.

A test should pin down `canSwapJobs` for equal jobs, for a `Free` target with `nationalJob` true and false, and for a `Free` loaded person against a `Manager`. At the level of the dialog, it should confirm that a `Staff` search omits the loaded person, that a `Persons` search still returns staff of every job, and that the message appears only when every other match was hidden. The refusal on OK stays as a safeguard, because a job can change between the search and the click.

@@ -2,7 +2,8 @@
  * Implements a draggable dialog that finds game objects by a case-insensitive regular expression
  * and then swaps the job of one staff member with a staff member picked from the results. The
  * caller calls load first to set the staff member, the job and whether the job is national; load
- * also picks Players or Staff as the search kind. Each search helper returns pairs of a memory
+ * also picks Players or Staff as the search kind. A Staff search lists only people whose job can
+ * be swapped with that of the loaded staff member. Each search helper returns pairs of a memory
  * address and a label. Labels fill listSearchResult, addresses go to searchResults at the same
  * index, and selecting a row copies that address into returnObj. OK looks up the picked staff
  * member by that address, applies the gamer rules, and swaps teams, club roles, jobs and, for club
@@ -54,6 +55,11 @@
 		/// back its address; rebuilt whenever a search returns a list.
 		/// </summary>
 		List<int> searchResults;
+		/// <summary>
+		/// Number of staff whose name matched the last name search but who were left out because
+		/// their job cannot be swapped with that of the loaded staff member.
+		/// </summary>
+		int hiddenByJob;
 		public SearchType searchType;
         public PersonType personType;
         public bool nationalJob;
@@ -121,7 +127,12 @@
 					found = searchByID(id);
 				}
 				else {
+					hiddenByJob = 0;
 					found = searchByName(txtSearch.Text);
+
+					// An empty list alone would look as if nobody had a matching name.
+					if (found == 0 && hiddenByJob > 0)
+						MessageBox.Show(mainFrm.getString("/MainWindow/Swap/StaffWithSameJob/@Name"));
 				}
 			}
 			catch(Exception ex) {
@@ -293,15 +304,56 @@
         }
 
         /// <summary>
+        /// The job a swap exchanges: the national job when nationalJob is set, otherwise the club
+        /// job.
+        /// </summary>
+        private JobType swapJobOf( Staff s ) {
+            return nationalJob ? s.NationJob : s.Job;
+        }
+
+        /// <summary>
+        /// Equal jobs can always be swapped; a national job can also go to somebody whose national
+        /// job is Free. Used by the staff search and by btnOk_Click, so both follow one rule.
+        /// </summary>
+        private bool canSwapJobs( JobType fromJob, JobType toJob ) {
+            if( fromJob == toJob )
+                return true;
+
+            return nationalJob && toJob == JobType.Free;
+        }
+
+        /// <summary>
         /// Matches first name, last name and nickname joined by spaces; the key is the
         /// MemoryAddress that btnOk_Click later finds in NonPlayingStaff, and staff with a contract
-        /// get their club in parentheses after DisplayedName.
+        /// get their club in parentheses after DisplayedName. A Staff search leaves out the loaded
+        /// staff member and everybody whose job cannot be swapped; a Persons search lists all
+        /// matches.
         /// </summary>
         private ArrayList searchStaffByTheirName( string txt ) {
             ArrayList foundPlayers = new ArrayList();
 
             if( Application.Current.MainWindow is mainFrm ) {
+                // Stays null, which turns the job filter off, for other search kinds and when no
+                // staff member is loaded.
+                Staff loaded = null;
+                if( searchType == SearchType.Staff )
+                    loaded = person as Staff;
+
+                JobType loadedJob = loaded != null ? swapJobOf( loaded ) : JobType.Free;
+
                 foreach( Staff player in Enumerable.Where<Staff>( ObjectManager.NonPlayingStaff, p => checkName( p.FirstName + " " + p.LastName + " " + p.Nickname, txt ) ) ) {
+                    if( loaded != null ) {
+                        // Nobody can be their own swap partner; this is not counted as hidden by
+                        // job.
+                        if( player.MemoryAddress == loaded.MemoryAddress )
+                            continue;
+
+                        if( !canSwapJobs( loadedJob, swapJobOf( player ) ) ) {
+                            hiddenByJob++;
+                            continue;
+                        }
+                    }
+
                     if( player.HasContract )
                         foundPlayers.Add( new KeyValuePair<int, String>( player.MemoryAddress, player.DisplayedName + " (" + player.Contract.Club + ")" ) );
                     else
@@ -346,8 +398,8 @@
         }
 
 		/// <summary>
-		/// Same matching and labels as the staff search, but over ObjectManager.Players, so the
-		/// keys are player addresses.
+		/// Same name matching and labels as the staff search, but over ObjectManager.Players and
+		/// without the job filter, so the keys are player addresses.
 		/// </summary>
 		private ArrayList searchPlayersByTheirName(string txt) {
 			ArrayList foundPlayers = new ArrayList();
@@ -434,7 +486,7 @@
 						t2 = st.NationJob;
 						// A national swap needs equal jobs, or a Free target; for example, t1
 						// Manager and t2 Free leave frm Free and make st manager of team1.
-						if (t1 == t2 || t2 == JobType.Free)
+						if (canSwapJobs(t1, t2))
 						{
 							// Teams are swapped before the role swaps below, which receive the
 							// outgoing person first and the incoming one second.
@@ -467,6 +519,8 @@
 						}
 						else
 						{
+							// A Staff search offers only swappable people, so this needs a job that
+							// changed since the search or a list filled by another search kind.
 							// The dialog still closes with true here although nothing was swapped.
 							MessageBox.Show(mainFrm.getString("/MainWindow/Swap/StaffWithSameJob/@Name"));
 							DialogResult = true;
@@ -495,7 +549,7 @@
 
 						// Club swaps need identical jobs; unlike the national branch, Free gets no
 						// exception.
-						if (t1 == t2)
+						if (canSwapJobs(t1, t2))
 						{
 							frm.Team = team2;
 							st.Team = team1;
